Browsing for a ".repository" file treats a bad pick inconsistently. If the open fails, the file dialog comes back, but nothing the user chose is filled in. If the selected file does not exist, a message appears and the command simply ends. Either way the user has to find the location again to correct a small mistake. After either failure the file dialog should return with the previous selection filled in. The existing messages should stay, cancelling should still end the command quietly, and each new run of the command should start without a leftover selection.

There are two ways to make a bad pick here, and they end differently. When the manager returns a failed result, the comment in OpenProjectAsync says the base loop shows the error and then shows the file dialog again. When the selected file does not exist, GetProjectConfiguration shows its own message box and returns null, and null ends the loop. From the user's side both cases are the same event: the chosen file was not usable, and the natural next step is to choose another one.

Even the case that does come back is less helpful than it could be. GetProjectConfiguration constructs a new VistaOpenFileDialog on every call and sets only Multiselect and Filter. Nothing from the previous round reaches the new dialog, so the code itself passes on no file name. Windows may happen to reopen in a recently used folder, but this class does not ask for that, and the name the user picked is gone in any case.

The missing piece is therefore a little state that outlives one call of GetProjectConfiguration. The base loop calls that method again after a failed open, so a local variable is not enough, and a private nullable field is the smallest thing that works. I store fileDialog.FileName rather than fileDescriptor.Path, because the value goes straight back into the same property of the next dialog and needs no conversion. It has to be stored before the FileExists check, so that both kinds of failure benefit from it.

For the missing file I want a loop inside GetProjectConfiguration. Returning null cannot mean "ask again", because null already means "stop", and the cancel path relies on that. Returning a configuration for a file that is known to be missing would push the case into OpenProjectAsync and probably replace the specific RepositoryFileWithExtensionIsRequired message with a general failure text. Calling the method recursively would also work, but a loop states the intention more plainly. The only ways out of the loop are a cancelled dialog, which returns null, and an existing file, which returns a ProjectConfiguration built with the same arguments as now.

The field also needs a clear lifetime. The class is registered with InstancePerRequest and IApplicationLifetimeTag, so one instance probably serves many runs of the command. Without a reset, a run tomorrow could open with yesterday's file filled in, even after a successful open. ExecuteCommandAsync is where a run begins, so I clear the field there, before ExecuteAsync starts the loop. The first dialog of each run then gets no file name from this class, exactly as now. If two runs ever overlapped, they would share the field, but the worst result would be an unexpected name in the dialog, because the configuration is always built from the current dialog.

Take a user who selects C:\work\old.repository just after it has been deleted. At present the message box appears, the method returns null and the command is over. With the loop, the same message box appears with the same text and caption, and then a second dialog opens with FileName set to C:\work\old.repository. If the user cancels that one, the method returns null and the command ends without a further message.

Now take C:\work\app.repository, which exists but which the manager fails to open. At present the error is shown and the next dialog is created with no FileName at all. With the field in place, the next dialog receives C:\work\app.repository, so choosing a neighbouring file or retrying the same one takes a single step. As I understand the dialog library, a full path in FileName selects both the folder and the name, but this is worth confirming once in the running application, including the case where the folder itself has disappeared.

A test should pin down three sequences with a substituted modal window service. A missing file followed by a cancel should give one message box, two dialogs, the first path as FileName on the second dialog, and a null configuration. A failed open followed by a cancel should show the same carry-over of the path. A second call of ExecuteCommandAsync should begin with no file name set. Any existing test whose substitute always confirms the dialog with a missing file would now loop forever, so such a setup has to be checked and given a cancel as its second answer.

Several comments stop being true and have to follow the behaviour. The header says that ExecuteCommandAsync only starts the base loop, and the comment at the existence check says that the loop stops instead of reopening the dialog. The comment in OpenProjectAsync remains correct but should mention that the failed file is filled in. The resource strings, the filter and the constructor need no change, so nothing that creates or calls the command has to be adapted.

@@ -2,8 +2,9 @@
  * Lets the user pick one ".repository" file in a file dialog and opens it through the concurrent
  * project manager. It fills in the hooks of OpenProjectBase. GetProjectConfiguration supplies a
  * configuration, or null to stop. OpenProjectAsync does the open, and ErrorMessageTitle captions
- * the failure box. ExecuteCommandAsync only starts the base loop, so a failed open shows an error
- * and brings the file dialog back.
+ * the failure box. ExecuteCommandAsync forgets the previous selection and starts the base loop.
+ * A failed open or a missing file shows an error and brings the file dialog back with the last
+ * selected file filled in, until a project opens or the user cancels.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -25,6 +26,9 @@
 {
     private readonly IConcurrentProjectManager _projectManager;
 
+    // The file confirmed last in the current run of the command, or null before the first selection.
+    private string? _lastSelectedFile;
+
     public BrowseProject(IConcurrentProjectManager projectManager, IModalWindowService modalWindowService)
         : base(modalWindowService)
     {
@@ -36,6 +40,9 @@
 
     public Task ExecuteCommandAsync()
     {
+        // The instance can outlive one run, so a selection from an earlier run must not leak into this one.
+        _lastSelectedFile = null;
+
         return ExecuteAsync();
     }
 
@@ -43,25 +50,31 @@
 
     protected override IProjectConfiguration? GetProjectConfiguration()
     {
-        VistaOpenFileDialog fileDialog = new() { Multiselect = false, Filter = ProjectCommandsStrings.OpenFileDialogFilter(".repository") };
-        // A dialog result of false or null (cancelled or closed) returns null, which ends the base
-        // loop without any error message.
-        if (ModalWindowService.ShowDialogOnOwner(fileDialog) != true)
-            return null;
+        while (true)
+        {
+            VistaOpenFileDialog fileDialog = new() { Multiselect = false, Filter = ProjectCommandsStrings.OpenFileDialogFilter(".repository") };
+            if (_lastSelectedFile is not null)
+                fileDialog.FileName = _lastSelectedFile;
 
-        var fileDescriptor = fileDialog.GetSelectedFileDescriptor();
-        // A selected file that does not exist gets its own message box and a null return, so the
-        // loop stops instead of reopening the file dialog.
-        if (!fileDescriptor.FileExists)
-        {
+            // A dialog result of false or null (cancelled or closed) returns null, which ends the base
+            // loop without any error message.
+            if (ModalWindowService.ShowDialogOnOwner(fileDialog) != true)
+                return null;
+
+            // Stored before any check, so that every kind of failure can offer the selection again.
+            _lastSelectedFile = fileDialog.FileName;
+
+            var fileDescriptor = fileDialog.GetSelectedFileDescriptor();
+            // The configuration is built from the selected file's path.
+            if (fileDescriptor.FileExists)
+                return new ProjectConfiguration(true, fileDescriptor.Path);
+
+            // A selected file that does not exist gets its own message box, then the file dialog
+            // is shown again.
             ModalWindowService.ShowMessageBox(
                 ProjectCommandsStrings.RepositoryFileWithExtensionIsRequired(".repository"),
                 ProjectCommandsStrings.UnableToOpenProject);
-            return null;
         }
-
-        // The configuration is built from the selected file's path.
-        return new ProjectConfiguration(true, fileDescriptor.Path);
     }
 
     protected override Task<ProjectManipulationResult> OpenProjectAsync(IProjectConfiguration projectConfiguration)
@@ -69,7 +82,7 @@
         Guard.ThrowIf.Argument.IsNull(projectConfiguration, nameof(projectConfiguration));
 
         // A failed result from the manager is shown by the base loop under ErrorMessageTitle, and
-        // then the file dialog is shown again.
+        // then the file dialog is shown again with the failed file filled in.
         return _projectManager.OpenAsync(projectConfiguration);
     }
 }
